The level-up commands GodBlesslevelUp, SkyBlesslevelUp, DominateLingQiLevelUp and DominateBeastLevelUp each send a single request, so raising something by many levels means entering the same command over and over. Any extra number after the normal arguments is rejected.

Let these four commands take an optional whole number after their usual arguments, saying how many times to send the request. Without it they must behave as they do today. A number below 1 or above 100, text that is not a number, or anything left after it should reject the command with nothing sent. Each message must keep its present format.

The four level-up commands share one ending. Once the arguments are parsed, the method refuses the command if `RemainLength` is not zero, writes a note when the log level is `MIN`, resets the send stream, fills it and calls `SendMessage` once. One entered command therefore always becomes one message, and each message is probably one level-up attempt on the server.

That makes larger jumps tedious. For `Cell_326_GodBlesslevelUp`, which has no arguments of its own, ten attempts mean ten separate entries. The obvious thing to type, the command followed by 10, fails at the `RemainLength` check and returns false. The surplus value is already noticed there; it simply has no meaning yet, so the end of the argument list is a natural home for a repeat count.

I want the count to stay entirely on this side. The messages carry 60035, the method's id, `entity.ID` and then any arguments. Adding a count field would change what the receiver has to parse, and I have no reason to think it would accept that. Sending the existing message several times needs no agreement with anyone: each one is a message the client can already produce today.

The other option is a general repeat in the command dispatcher. I know that `Player` hands the command and its parameters to `PlayerCommandInvoker.Exec` and returns true when that succeeds. A repeat at that level would apply to every command, including ones where sending twice makes little sense. `Cell_334_DominateBeastMount` has the same int-then-sbyte shape as the beast level-up, but I see no use in mounting the same thing ten times. Opting in per command is safer, and for these four the meaning is clear.

The parsing rule is the same in all four places, so it belongs in one private helper, `ReadRepeatCount`. It sets the count to 1 and succeeds when nothing remains in the stream. Otherwise it reads an int with `Int32Serializer` and succeeds only if the value lies from 1 to 100 inclusive. The existing `RemainLength` check stays right after the call, so a second surplus value is still refused.

The limits need a reason. Zero or a negative number would make the loop run no times while the method returned true, which would tell the caller that something was sent when nothing was. Rejecting those values keeps the return value honest. The upper limit exists because a slipped key could otherwise push thousands of messages onto the cell connection in one go. I choose 100 as a round figure that leaves room for real use, and I keep it in a named constant so it is easy to change.

The order of steps matters as much as the parsing. The count is read and checked before `ResetSendStream`, so a bad count leaves the entity's stream and the connection untouched, as a surplus argument does at present. There is no partial outcome in which a few messages go out before the count turns out to be invalid.

The loop has to cover the whole build, not just the `SendMessage` call. `SendMessage` receives only the message type here, so the payload comes from the stream filled beforehand. I should not assume that the stream still holds the payload after a send, nor that it is empty. Resetting and refilling it on every pass makes each message stand alone, exactly as if the command had been entered again. This relies on `SendMessage` being finished with the stream when it returns. Entering two commands in quick succession probably relies on the same thing already, but it is worth confirming in the connection code.

Take `Cell_326_GodBlesslevelUp` with an empty list. Under the present lines, `RemainLength` is 0 and one message goes out with 60035, 326 and `entity.ID`. Under the new lines the helper yields 1, the loop runs once and the same three values are written in the same order. With a list holding only 10, the present lines return false and send nothing, while the new ones send that message ten times and return true.

Now take `Cell_331_DominateLingQiLevelUp` with 7, 2 and 5. The int is 7 and the sbyte is 2, so today the 5 is left over and the command is refused. With the count in place, five messages go out, each holding 60035, 331, `entity.ID`, 7 and 2. The 5 itself never enters the stream. With 7, 2 and 0, or 7, 2 and 101, the helper returns false and nothing is sent, and with 7, 2, 5 and 5 the leftover check refuses the last value.

There is one behaviour to accept knowingly. Input that used to be refused as too long can now succeed, for instance a stray number typed after `GodBlesslevelUp`. That is the feature itself, and only these four commands change in that way. Lists that are valid today end exactly where the helper finds nothing remaining, so they take the single-send path.

The note stays where it is, ahead of the loop, with its present text. It records the command once per entry and does not mention the count, so a log reader cannot tell ten attempts from one by that line alone. I prefer that to altering the text, which someone may search for. The server probably refuses attempts the player cannot afford, just as it must when the command is entered repeatedly by hand, so I do not try to stop the loop early.

Several comments need to follow the code. The opening comment describes one call per argument list, so it has to name the four commands that may send more. The summaries for 326 and 341 say the methods are argument-free, which stops being true. The summary for 334 says it is built like 331 and 332, and it should say that it takes no repeat count, otherwise a reader would expect one there.

A test should capture what reaches the stream and how often `SendMessage` is called. For each of the four commands I would pin down one message without a count, several identical messages with one, success at 1 and 100, and refusal at 0, -1, 101, a word, and a valid count followed by something else. The refusals should also show that the stream was never reset. Comparing the messages of a repeated run with each other would catch a payload that grows from pass to pass, the mistake most likely if someone later moves the reset out of the loop.

@@ -7,11 +7,39 @@
  * sends through GameApplication.Instance.CellConn as SDATA_UTC_RPC. Because entity.RPC.OS is
  * cleared and filled inside one call, nothing else should write to it between the reset and the
  * send.
+ *
+ * The level-up commands 326, 331, 332 and 341 also accept an optional repeat count after their own
+ * arguments. They then build and send the same message that many times; the count is never sent.
  */
 using System.Collections.Generic;
 
 public partial class PlayerCommandInvoker : ViEntityCommandInvoker<Player>
 {
+	/// <summary>
+	/// Highest repeat count a level-up command accepts, so that a mistyped number cannot flood the
+	/// cell connection.
+	/// </summary>
+	private const int MaxRepeatCount = 100;
+
+	/// <summary>
+	/// Reads the optional repeat count that may follow a level-up command's own arguments. The
+	/// count is 1 when no input is left. Returns false if the value cannot be read or is outside
+	/// 1 to MaxRepeatCount. Input after the count is left for the caller's RemainLength check.
+	/// </summary>
+	private static bool ReadRepeatCount(ViStringIStream viStringIStream, out int count)
+	{
+		count = 1;
+		if (viStringIStream.RemainLength == 0)
+		{
+			return true;
+		}
+		if (!Int32Serializer.Read(viStringIStream, out count))
+		{
+			return false;
+		}
+		return count >= 1 && count <= MaxRepeatCount;
+	}
+
 	/// <summary>
 	/// Takes one sbyte argument and forwards it under id 306. A false return happens before
 	/// ResetSendStream, so a rejected command never touches the entity's send stream or the
@@ -485,12 +513,17 @@
 	}
 
 	/// <summary>
-	/// Argument-free, sending only the header under id 326.
+	/// Sends only the header under id 326. The one argument is an optional repeat count.
 	/// </summary>
 	public static bool Cell_326_GodBlesslevelUp(Player entity, List<string> paramList)
 	{
 		ViStringIStream viStringIStream = new ViStringIStream();
 		viStringIStream.Init(paramList);
+		int count = 1;
+		if (!ReadRepeatCount(viStringIStream, out count))
+		{
+			return false;
+		}
 		if (viStringIStream.RemainLength != 0)
 		{
 			return false;
@@ -499,13 +532,17 @@
 		{
 			ViDebuger.Note("GM >> GodBlesslevelUp(" + entity + ")");
 		}
-		entity.RPC.ResetSendStream();
-		entity.RPC.OS.Append((ushort)60035);
-		ushort value = 326;
-		entity.RPC.OS.Append(value);
-		entity.RPC.OS.Append(entity.ID);
-		GameConnect cellConn = GameApplication.Instance.CellConn;
-		cellConn.SendMessage(NetMessageType.SDATA_UTC_RPC);
+		// Every pass resets the stream and writes the whole message again, so each send stands alone.
+		for (int i = 0; i < count; ++i)
+		{
+			entity.RPC.ResetSendStream();
+			entity.RPC.OS.Append((ushort)60035);
+			ushort value = 326;
+			entity.RPC.OS.Append(value);
+			entity.RPC.OS.Append(entity.ID);
+			GameConnect cellConn = GameApplication.Instance.CellConn;
+			cellConn.SendMessage(NetMessageType.SDATA_UTC_RPC);
+		}
 		return true;
 	}
 
@@ -542,7 +579,7 @@
 
 	/// <summary>
 	/// Reads an int and then an sbyte. The list must give them in that order, because the int is
-	/// read first and appended first.
+	/// read first and appended first. An optional repeat count may follow the sbyte.
 	/// </summary>
 	public static bool Cell_331_DominateLingQiLevelUp(Player entity, List<string> paramList)
 	{
@@ -558,6 +595,11 @@
 		{
 			return false;
 		}
+		int count = 1;
+		if (!ReadRepeatCount(viStringIStream, out count))
+		{
+			return false;
+		}
 		if (viStringIStream.RemainLength != 0)
 		{
 			return false;
@@ -566,20 +608,23 @@
 		{
 			ViDebuger.Note("GM >> DominateLingQiLevelUp(" + entity + ", " + b + ", " + b2 + ")");
 		}
-		entity.RPC.ResetSendStream();
-		entity.RPC.OS.Append((ushort)60035);
-		ushort value = 331;
-		entity.RPC.OS.Append(value);
-		entity.RPC.OS.Append(entity.ID);
-		Int32Serializer.Append(entity.RPC.OS, b);
-		Int8Serializer.Append(entity.RPC.OS, b2);
-		GameConnect cellConn = GameApplication.Instance.CellConn;
-		cellConn.SendMessage(NetMessageType.SDATA_UTC_RPC);
-		return true;
-	}
-
-	/// <summary>
-	/// Same int-then-sbyte shape as 331, under id 332.
+		for (int i = 0; i < count; ++i)
+		{
+			entity.RPC.ResetSendStream();
+			entity.RPC.OS.Append((ushort)60035);
+			ushort value = 331;
+			entity.RPC.OS.Append(value);
+			entity.RPC.OS.Append(entity.ID);
+			Int32Serializer.Append(entity.RPC.OS, b);
+			Int8Serializer.Append(entity.RPC.OS, b2);
+			GameConnect cellConn = GameApplication.Instance.CellConn;
+			cellConn.SendMessage(NetMessageType.SDATA_UTC_RPC);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Same int-then-sbyte shape as 331, with the same optional repeat count, under id 332.
 	/// </summary>
 	public static bool Cell_332_DominateBeastLevelUp(Player entity, List<string> paramList)
 	{
@@ -595,6 +640,11 @@
 		{
 			return false;
 		}
+		int count = 1;
+		if (!ReadRepeatCount(viStringIStream, out count))
+		{
+			return false;
+		}
 		if (viStringIStream.RemainLength != 0)
 		{
 			return false;
@@ -603,51 +653,54 @@
 		{
 			ViDebuger.Note("GM >> DominateBeastLevelUp(" + entity + ", " + b + ", " + b2 + ")");
 		}
-		entity.RPC.ResetSendStream();
-		entity.RPC.OS.Append((ushort)60035);
-		ushort value = 332;
+		for (int i = 0; i < count; ++i)
+		{
+			entity.RPC.ResetSendStream();
+			entity.RPC.OS.Append((ushort)60035);
+			ushort value = 332;
+			entity.RPC.OS.Append(value);
+			entity.RPC.OS.Append(entity.ID);
+			Int32Serializer.Append(entity.RPC.OS, b);
+			Int8Serializer.Append(entity.RPC.OS, b2);
+			GameConnect cellConn = GameApplication.Instance.CellConn;
+			cellConn.SendMessage(NetMessageType.SDATA_UTC_RPC);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// One int under id 333. Any second entry in the list fails the RemainLength check.
+	/// </summary>
+	public static bool Cell_333_DominateBeastStarUp(Player entity, List<string> paramList)
+	{
+		ViStringIStream viStringIStream = new ViStringIStream();
+		viStringIStream.Init(paramList);
+		int b = 0;
+		if (!Int32Serializer.Read(viStringIStream, out b))
+		{
+			return false;
+		}
+		if (viStringIStream.RemainLength != 0)
+		{
+			return false;
+		}
+		if (ViDebuger.LogLevel == ViLogLevel.MIN)
+		{
+			ViDebuger.Note("GM >> DominateBeastStarUp(" + entity + ", " + b + ")");
+		}
+		entity.RPC.ResetSendStream();
+		entity.RPC.OS.Append((ushort)60035);
+		ushort value = 333;
 		entity.RPC.OS.Append(value);
 		entity.RPC.OS.Append(entity.ID);
 		Int32Serializer.Append(entity.RPC.OS, b);
-		Int8Serializer.Append(entity.RPC.OS, b2);
-		GameConnect cellConn = GameApplication.Instance.CellConn;
-		cellConn.SendMessage(NetMessageType.SDATA_UTC_RPC);
-		return true;
-	}
-
-	/// <summary>
-	/// One int under id 333. Any second entry in the list fails the RemainLength check.
-	/// </summary>
-	public static bool Cell_333_DominateBeastStarUp(Player entity, List<string> paramList)
-	{
-		ViStringIStream viStringIStream = new ViStringIStream();
-		viStringIStream.Init(paramList);
-		int b = 0;
-		if (!Int32Serializer.Read(viStringIStream, out b))
-		{
-			return false;
-		}
-		if (viStringIStream.RemainLength != 0)
-		{
-			return false;
-		}
-		if (ViDebuger.LogLevel == ViLogLevel.MIN)
-		{
-			ViDebuger.Note("GM >> DominateBeastStarUp(" + entity + ", " + b + ")");
-		}
-		entity.RPC.ResetSendStream();
-		entity.RPC.OS.Append((ushort)60035);
-		ushort value = 333;
-		entity.RPC.OS.Append(value);
-		entity.RPC.OS.Append(entity.ID);
-		Int32Serializer.Append(entity.RPC.OS, b);
-		GameConnect cellConn = GameApplication.Instance.CellConn;
-		cellConn.SendMessage(NetMessageType.SDATA_UTC_RPC);
-		return true;
-	}
-
-	/// <summary>
-	/// Int then sbyte under id 334, built like 331 and 332.
+		GameConnect cellConn = GameApplication.Instance.CellConn;
+		cellConn.SendMessage(NetMessageType.SDATA_UTC_RPC);
+		return true;
+	}
+
+	/// <summary>
+	/// Int then sbyte under id 334, built like 331 and 332 but without a repeat count.
 	/// </summary>
 	public static bool Cell_334_DominateBeastMount(Player entity, List<string> paramList)
 	{
@@ -963,12 +1016,17 @@
 	}
 
 	/// <summary>
-	/// Argument-free, sending only the header under id 341.
+	/// Sends only the header under id 341, with the same optional repeat count as 326.
 	/// </summary>
 	public static bool Cell_341_SkyBlesslevelUp(Player entity, List<string> paramList)
 	{
 		ViStringIStream viStringIStream = new ViStringIStream();
 		viStringIStream.Init(paramList);
+		int count = 1;
+		if (!ReadRepeatCount(viStringIStream, out count))
+		{
+			return false;
+		}
 		if (viStringIStream.RemainLength != 0)
 		{
 			return false;
@@ -977,13 +1035,16 @@
 		{
 			ViDebuger.Note("GM >> SkyBlesslevelUp(" + entity + ")");
 		}
-		entity.RPC.ResetSendStream();
-		entity.RPC.OS.Append((ushort)60035);
-		ushort value = 341;
-		entity.RPC.OS.Append(value);
-		entity.RPC.OS.Append(entity.ID);
-		GameConnect cellConn = GameApplication.Instance.CellConn;
-		cellConn.SendMessage(NetMessageType.SDATA_UTC_RPC);
+		for (int i = 0; i < count; ++i)
+		{
+			entity.RPC.ResetSendStream();
+			entity.RPC.OS.Append((ushort)60035);
+			ushort value = 341;
+			entity.RPC.OS.Append(value);
+			entity.RPC.OS.Append(entity.ID);
+			GameConnect cellConn = GameApplication.Instance.CellConn;
+			cellConn.SendMessage(NetMessageType.SDATA_UTC_RPC);
+		}
 		return true;
 	}
 
